The conversion wrapper handles simple values in both directions, but JSON and XML only one way. Callers can parse text into a JObject, JArray, XDocument or XmlDocument, yet no ToString overload accepts any of them, so everyone has to pick their own way of writing a document back. That easily loses the XML declaration or adds indentation. We want all four document types to convert back to text through the wrapper and through an interface. The text should be unindented and keep any declaration, and a null document should give an empty string. Existing conversions must behave as before.

The wrapper's ToString family stops at simple values. Its own comment counts seven overloads chosen by argument type, and the ones for Point and Rectangle are a single line that hands the value to ConversionHelper. The parsing side goes further: ToJson and ToJsonArray hand out Newtonsoft.Json types, and ToXDocument and ToXml hand out the two XML forms. So a caller who reads a Rectangle from text can write it back through the same object, while a caller who reads a JObject cannot.

This is more than a cosmetic gap, because the libraries' own defaults do not make good replacements. Calling ToString() with no arguments on a JObject indents the result over several lines. Calling it on an XDocument also indents, and silently leaves out the XML declaration. XmlDocument is worse: its parameterless ToString is the inherited one and yields the type name, so the caller has to know about OuterXml. Four document types mean four small traps, and the conversion class is the natural place to settle them once.

Take an XML example. Suppose the text is <?xml version="1.0" encoding="utf-8"?><a><b>1</b></a> and ToXDocument yields a document holding that content. At present, passing the result to the wrapper's ToString does not compile, and falling back on the document's own ToString() gives three lines, with b indented by two spaces and no declaration. With the new overload the result is the declaration followed directly by <a><b>1</b></a>, which is the same string the caller started with.

A JSON example behaves similarly. For the text { "a": 1, "b": [2, 3] } parsed into a JObject, the present wrapper again has no overload to call. The new one returns {"a":1,"b":[2,3]}. The spaces between tokens are gone, because a JObject does not remember them, but the content is equal. I am therefore promising a text that parses back to the same content, not a byte-for-byte copy of the input. Number and date literals may also come out in the library's own normal form, for instance 1.10 as 1.1.

The first design question is where the writing logic lives. The obvious pattern is another one-line forward to ConversionHelper, but that would require the static class to have overloads for these types, and I have no grounds to assume it does. The logic is tiny and rests entirely on Json.NET and the framework's XML classes, so I write it in the wrapper. The cost is that the header's claim that every member forwards becomes false, so the header has to say which members are the exception.

The second question is how callers reach the new members. The class exists so that people can work through IConversionHelper_v2, and adding members to that interface would break any other implementation of it, if there is one. Leaving the overloads only on the concrete class would defeat the point of the wrapper. I therefore declare a small companion interface, IDocumentConversionHelper, beside the class. It carries the four existing document parsers along with the four writers, so code that only deals with documents can depend on one contract and get both directions from it.

I considered having the companion interface extend IConversionHelper_v2, which would give everything through one reference. I prefer to keep it separate: a component that stores JSON has no use for window states or rectangles, and a separate interface is easier to substitute in a test. A caller that needs both can hold the wrapper itself. The parser methods already on the class satisfy the new interface as they stand, so their bodies do not change.

For JSON it is tempting to write one overload taking JToken, the common base of JObject and JArray. That would be a mistake, because JToken defines implicit conversions from strings, numbers and other primitives. An argument such as a string, which no overload accepts today, would suddenly compile and come back as quoted JSON. Two overloads, for JObject and JArray exactly, match what the parsers return and bring in no such conversions. They also leave overload choice for bool, int, float and the drawing types alone.

Formatting needs a little care with names. System.Xml, which the file imports, has its own Formatting enum, so importing Newtonsoft.Json as well would make the short name ambiguous. I write Newtonsoft.Json.Formatting.None in full, just as the file already spells out System.Drawing.Point, and no new using line is needed. Unindented output is the right choice here: the text is probably meant to be stored or passed on, and indentation is something a viewer can add later.

For XDocument I pass SaveOptions.DisableFormatting, which writes the tree as it stands, including any whitespace nodes it holds, and adds none of its own. The declaration is a separate property that may be null, so I put it in front only when it exists. A document without a declaration must not gain one. For XmlDocument the declaration is an ordinary child node, so OuterXml already includes it and nothing has to be stitched together. Both forms then follow the same rule.

Null deserves a decision, because a caller may simply pass on whatever a parser returned. Whether ToJson and the others return null or throw for bad input is up to ConversionHelper and still has to be checked. If null does come back, throwing from the writer would only move the failure further from its cause. An empty string is a reasonable text for no document, and I state it in the interface's comments so that nobody has to guess. I do not claim that the parsers turn an empty string back into null.

Compatibility looks safe. No existing signature changes, and IConversionHelper_v2 stays on the class. The new parameter types are reference types unrelated to the simple values, so a call that compiles today keeps its overload. A bare ToString(null) does not compile against the present overloads, which take value types only, and remains an error because several document overloads would compete for it. A typed null variable picks its overload normally.

Several comments have to move with the code. The count of seven becomes eleven, with the split between forwarding and local overloads spelled out. The remark about Newtonsoft.Json types mentions callers of the interface, and there are now two interfaces exposing those types. The note on the XML forms should say that both can be written back. I also give ToJsonArray and ToXml short summaries, so that each parser points to its counterpart.

Tests should pin the round trip for each of the four types, comparing content with JToken.DeepEquals and XNode.DeepEquals where those apply, and the exact strings from the two examples above. They should check an XDocument both with and without a declaration, an XmlDocument with one, and a null of each type giving an empty string. One test ought to go through IDocumentConversionHelper rather than the class, so the contract itself is covered. A last check that an int and a Point still produce what ConversionHelper.ToString produces guards the existing overloads.

@@ -1,8 +1,11 @@
 /*
  * Exposes the static ConversionHelper routines as an instance that implements
- * IConversionHelper_v2, so callers can reach them through that interface. Every member forwards
- * its arguments unchanged and returns the helper's result. Parsing, defaults and failure behaviour
- * are entirely those of ConversionHelper. The wrapper holds no state of its own.
+ * IConversionHelper_v2, so callers can reach them through that interface. Every member of that
+ * interface forwards its arguments unchanged and returns the helper's result. Parsing, defaults
+ * and failure behaviour are entirely those of ConversionHelper.
+ * The ToString overloads for JSON and XML documents are the exception: they are written here, are
+ * reached through IDocumentConversionHelper, and turn a parsed document back into text.
+ * The wrapper holds no state of its own.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,8 +18,46 @@
 
 namespace VALVIVEX.Tools.HelpersWrap
 {
+    /// <summary>
+    /// Both directions of the document conversions: text to a JSON or XML document, and the
+    /// document back to text. IConversionHelper_v2 covers only the first.
+    /// </summary>
     [ComVisible(false)]
-    public class ConversionHelperWrapper : IConversionHelper_v2
+    public interface IDocumentConversionHelper
+    {
+        JObject ToJson(string jsonString);
+
+        JArray ToJsonArray(string jsonString);
+
+        XDocument ToXDocument(string xmlString);
+
+        XmlDocument ToXml(string xmlString);
+
+        /// <summary>
+        /// Writes the array without indentation. Null gives an empty string.
+        /// </summary>
+        string ToString(JArray value);
+
+        /// <summary>
+        /// Writes the object without indentation. Null gives an empty string.
+        /// </summary>
+        string ToString(JObject value);
+
+        /// <summary>
+        /// Writes the document without added indentation, preceded by its XML declaration if it has
+        /// one. Null gives an empty string.
+        /// </summary>
+        string ToString(XDocument value);
+
+        /// <summary>
+        /// Writes the document without added indentation, including its XML declaration if it has
+        /// one. Null gives an empty string.
+        /// </summary>
+        string ToString(XmlDocument value);
+    }
+
+    [ComVisible(false)]
+    public class ConversionHelperWrapper : IConversionHelper_v2, IDocumentConversionHelper
     {
         /// <summary>
         /// value is passed on by ref, so whatever the helper assigns to it reaches the caller's
@@ -62,14 +103,17 @@
         }
 
         /// <summary>
-        /// ToJson and ToJsonArray return Newtonsoft.Json types, so callers of the interface depend
-        /// on that library.
+        /// ToJson and ToJsonArray return Newtonsoft.Json types, so callers of either interface
+        /// depend on that library. ToString(JObject) writes the object back to text.
         /// </summary>
         public JObject ToJson(string jsonString)
         {
             return ConversionHelper.ToJson(jsonString);
         }
 
+        /// <summary>
+        /// The array counterpart of ToJson. ToString(JArray) writes the array back to text.
+        /// </summary>
         public JArray ToJsonArray(string jsonString)
         {
             return ConversionHelper.ToJsonArray(jsonString);
@@ -96,8 +140,9 @@
         }
 
         /// <summary>
-        /// Seven ToString overloads are chosen by argument type, and each forwards to the helper's
-        /// overload for that type.
+        /// Eleven ToString overloads are chosen by argument type. The seven for simple values
+        /// forward to the helper's overload for that type. The four for JSON and XML documents are
+        /// written here and give an empty string for null.
         /// </summary>
         public string ToString(bool value)
         {
@@ -119,6 +164,20 @@
             return ConversionHelper.ToString(value);
         }
 
+        /// <summary>
+        /// JArray and JObject have an overload each rather than sharing one for JToken, because
+        /// JToken converts implicitly from strings and numbers and would accept those as well.
+        /// </summary>
+        public string ToString(JArray value)
+        {
+            return value == null ? string.Empty : value.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
+        public string ToString(JObject value)
+        {
+            return value == null ? string.Empty : value.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         public string ToString(System.Drawing.Point value)
         {
             return ConversionHelper.ToString(value);
@@ -135,13 +194,39 @@
         }
 
         /// <summary>
+        /// XDocument leaves its declaration out of its own text, so it is put in front here.
+        /// </summary>
+        public string ToString(XDocument value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            string content = value.ToString(SaveOptions.DisableFormatting);
+            return value.Declaration == null ? content : value.Declaration.ToString() + content;
+        }
+
+        /// <summary>
+        /// The declaration is a child node of an XmlDocument, so OuterXml already contains it.
+        /// </summary>
+        public string ToString(XmlDocument value)
+        {
+            return value == null ? string.Empty : value.OuterXml;
+        }
+
+        /// <summary>
         /// Two XML forms are offered: XDocument from LINQ to XML, and the XmlDocument DOM below.
+        /// Each has a ToString overload that writes it back to text.
         /// </summary>
         public XDocument ToXDocument(string xmlString)
         {
             return ConversionHelper.ToXDocument(xmlString);
         }
 
+        /// <summary>
+        /// The DOM counterpart of ToXDocument. ToString(XmlDocument) writes it back to text.
+        /// </summary>
         public XmlDocument ToXml(string xmlString)
         {
             return ConversionHelper.ToXml(xmlString);
